When a boss test asks for a boss that the seeded draw never gives at that stage, the search for a matching seed runs forever and the test run hangs. It should stop after a fixed number of seeds and fail with a message naming the stage and boss.

ReachBossStage picks a boss by trying seeds. The loop `for (int seed = 0; bossId != 0; seed++)` seeds UnityEngine.Random, calls TDBossTable.GetBossIdByStage(stage) and breaks only when the drawn id equals bossId. Nothing else ends it. If the requested boss is never drawn at that stage, the loop spins with no end. That can happen if the boss is not in the stage's pool, or if the skins unlocked beforehand keep it out. The tests that ask for bosses 4 and 5 at stage 16 depend on UnlockBossOneSkins having run first, so it is easy to get this wrong. A typo in a boss id gives the same result: the whole xUnit run hangs instead of showing one clear failure.

I want the search to have an upper bound, kept as a named constant beside the session field, and to fail through xUnit when that bound is reached. I could add a second condition to the loop header, but then the loop would end silently and the test would go on with whatever boss the game's next draw gave. That would give confusing failures further along. An `Assert.True(seed < MaxBossSeeds, ...)` at the top of each pass fails at the right place, and its message names both the stage and the boss. When bossId is 0 the loop body never runs, so the assert is never reached and the draw is still left to the current Random state.

The assert runs before InitState. With a bound of 1000, seeds 0 to 999 are tried, and a match at seed 999 still works. Take stage 16 and boss 4 with seed 3 matching: the present lines and the new lines both break at seed 3 and leave Random seeded with 3. Now take boss 7 at stage 16, where it is never drawn. The present code loops forever. The new code fails when seed reaches 1000, with "No seed below 1000 draws boss 7 at stage 16".

The comment above the loop says each seed is tried in turn, so it needs to mention the bound and the failure. None of the existing tests change what they assert. They only gain the guarantee that they finish.

@@ -23,6 +23,12 @@
         /// </summary>
         readonly Session m_Session;
 
+        /// <summary>
+        /// ReachBossStage tries the seeds 0 to MaxBossSeeds - 1 for a requested boss and fails the
+        /// test if none of them draws it, so that a boss the stage never gives cannot hang the run.
+        /// </summary>
+        const int MaxBossSeeds = 1000;
+
         public BossTests()
         {
             m_Session = MainRunTests.Start();
@@ -49,11 +55,15 @@
             // boss stage.
             LevelMgr.S.Stage = stage - 1;
             // With bossId 0 the loop never runs and the draw is left to the current Random state.
-            // Otherwise each seed is tried in turn. GetBossIdByStage consumes random numbers, so
-            // on a match the same seed is set again and the game's own draw repeats the result.
-            // For example, if seed 3 gives boss 4, Random ends seeded with 3.
+            // Otherwise the seeds below MaxBossSeeds are tried in turn. GetBossIdByStage consumes
+            // random numbers, so on a match the same seed is set again and the game's own draw
+            // repeats the result. For example, if seed 3 gives boss 4, Random ends seeded with 3.
+            // If no seed below MaxBossSeeds gives the boss, the test fails naming the stage and
+            // the boss instead of searching forever.
             for (int seed = 0; bossId != 0; seed++)
             {
+                Assert.True(seed < MaxBossSeeds,
+                    "No seed below " + MaxBossSeeds + " draws boss " + bossId + " at stage " + stage);
                 UnityEngine.Random.InitState(seed);
                 if (TDBossTable.GetBossIdByStage(stage).id == bossId)
                 {
